The login form's hand-written code repeats itself in two ways. The TextBox1 and Button1 property setters each spell out the same sequence: unhook the handler from the old control, store the new one, hook the handler onto it. The Leave and Click handlers each end with the same "empty the box if needed, put focus back" steps, and every message-box call is written with the full Visual Basic namespace. I'd like this tidied so each step exists once and reads briefly. What the user sees, including messages, titles, clearing and focus, must stay exactly the same.

Two wrapper properties wire the form's events. The TextBox1 setter checks whether _TextBox1 is non-null and removes TextBox1_Leave from its Leave event. It then stores the new value and, if that is non-null, adds the handler again. The Button1 setter does the same with _Button1, Click and Button1_Click. Apart from the field, the event and the handler, the two bodies are identical: nine lines of null checks and braces each. Any change to how replacement is handled would have to be made twice and kept in step by hand.

The handlers have the same problem on a smaller scale. TextBox1_Leave has two outcomes that end the same way. After a numeric account it sets TextBox1.Text to empty and calls TextBox1.Select(). After a short account it only calls TextBox1.Select(). The Retry path of Button1_Click then empties TextBox2 and calls TextBox2.Select(). That is one action, "optionally clear this box, then give it focus", written out three times against two different boxes. On top of that, every MsgBox, MsgBoxStyle, MsgBoxResult and IsNumeric reference carries the full Microsoft.VisualBasic prefix, which makes these lines longer than the logic they express.

For the wiring I want one private generic helper that takes the backing field by reference, the incoming value, and two delegates: one that detaches and one that attaches. It keeps today's order exactly: detach from the current field if it is non-null, assign, then attach if the new value is non-null. Each setter becomes a single call. The TextBox1 setter passes lambdas that do box.Leave -= and box.Leave += with new System.EventHandler(TextBox1_Leave). The Button1 setter passes the matching pair for Click. I constrain the type parameter to reference types so the null comparisons compile exactly as they read now.

The setters keep their MethodImpl Synchronized attribute. The helper runs inside the setter, so the unhook, assign and hook still happen under the same lock as before. Passing _TextBox1 and _Button1 by ref is legal because they are ordinary writable fields. After the call the field holds the new value, just as the direct assignment left it. The doc comment on TextBox1 still holds: the setter still detaches from the old control before attaching to the new one, and replacing the control still leaves exactly one subscription.

The code suggests another route: drop the logic from the setters and subscribe once in the constructor after InitializeComponent. I am not taking it. TextBox1 and Button1 are internal virtual properties with public-looking setters. Someone assigning a fresh control through them today gets the handler moved across, and wiring only in the constructor would quietly lose that. The helper removes the duplication and keeps the behaviour. I also considered two non-generic helpers, one for TextBox and one for Button, but they would bring the duplication back in another form. The delegate pair covers both events with one body.

For the handlers I add a small static helper that takes a TextBox and a flag. If the flag is set it empties the box, and either way it calls Select() on it. The numeric branch calls it with true, the short-account branch with false, and the Retry branch with TextBox2 and true. I leave the MsgBox calls where they are rather than folding them into the helper. The three messages differ: the numeric warning uses Exclamation with the "警告" title, the length warning uses the default style and title, and the Retry prompt's return value decides between Close() and a reset. A helper that tried to cover all of these would need more parameters than it saves.

The namespace noise is handled with a using directive for Microsoft.VisualBasic next to the existing using System. Then Interaction.MsgBox, MsgBoxStyle.Exclamation, MsgBoxStyle.RetryCancel, MsgBoxStyle.MsgBoxRight, MsgBoxResult.Cancel and Information.IsNumeric can be written without the prefix. None of these names clashes with anything in System. The password check stays fully qualified as Microsoft.VisualBasic.CompilerServices.Operators.CompareString. A using directive does not bring nested namespaces into scope, so a shortened CompilerServices.Operators would not resolve. I am also deliberately leaving that comparison, its literal and its binary-compare argument exactly as they are.

Two examples from TextBox1_Leave. When the account box holds "123", IsNumeric returns true. Today the user sees "账号不能够为数字" with the exclamation icon and the "警告" title, the box is emptied and focus returns to it. With the helper the same message appears, then RefocusBox(TextBox1, true) empties the box and selects it, so the result is identical. When the box holds "ab", IsNumeric is false and the length 2 is below 4. Today "账号不能少于4个字符" appears with default settings and only Select() runs, so "ab" stays in the box. With the helper, RefocusBox(TextBox1, false) skips the clearing and selects, and "ab" still remains.

For the Click handler, any password other than "1234" gives a non-zero CompareString result and shows "密码错误" with Retry and Cancel. Choosing Cancel still calls Close(). Choosing Retry used to set TextBox2.Text to empty and call TextBox2.Select(). Now RefocusBox(TextBox2, true) does the same two things in the same order. A correct "1234" still shows "密码正确" with the right-aligned style.

On edge cases: the wiring helper sees null on the first assignment from InitializeComponent, so it only attaches, as the current code does. Assigning null through a setter only detaches, and setting the same control again detaches and re-attaches, leaving a single subscription. Event removal through a newly created System.EventHandler on the same method works the same inside a lambda as inline. The delegates compare equal by target and method. The lambdas capture this, which is fine because the handlers are instance methods and the helper is called from instance setters.

Nothing outside the form is affected. Property names, types, accessibility and virtual-ness stay the same, and both helpers are private. InitializeComponent still assigns through the properties, so the wiring happens at the same moment during construction. The Load handler, the Main entry point and the designer layout do not change, and every comment next to the touched lines still describes what the code does.

A test should assign a second TextBox to TextBox1 and check that leaving the first no longer runs the validation while leaving the second does. It should do the same for Button1 and Click. For the handlers it should check that a numeric account is cleared and focused, that a three-character account keeps its text and regains focus, and that Retry after a wrong password leaves TextBox2 empty and focused.

@@ -5,6 +5,7 @@
  * the button compares the password against a fixed literal.
  */
 using System;
+using Microsoft.VisualBasic;
 
 namespace 交互对话框;
 public class Form1:System.Windows.Forms.Form
@@ -29,15 +30,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		set
 		{
-			if (_TextBox1 != null)
-			{
-				_TextBox1.Leave -= new System.EventHandler(TextBox1_Leave);
-			}
-			_TextBox1 = value;
-			if (_TextBox1 != null)
-			{
-				_TextBox1.Leave += new System.EventHandler(TextBox1_Leave);
-			}
+			SwapControl(ref _TextBox1, value, box => box.Leave -= new System.EventHandler(TextBox1_Leave), box => box.Leave += new System.EventHandler(TextBox1_Leave));
 		}
 	}
 
@@ -50,15 +43,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		set
 		{
-			if (_Button1 != null)
-			{
-				_Button1.Click -= new System.EventHandler(Button1_Click);
-			}
-			_Button1 = value;
-			if (_Button1 != null)
-			{
-				_Button1.Click += new System.EventHandler(Button1_Click);
-			}
+			SwapControl(ref _Button1, value, button => button.Click -= new System.EventHandler(Button1_Click), button => button.Click += new System.EventHandler(Button1_Click));
 		}
 	}
 
@@ -214,17 +199,16 @@
 	{
 		// For example, "123" is numeric and gets cleared. "12a" is not numeric, but at 3
 		// characters it fails the length check below.
-		if (Microsoft.VisualBasic.Information.IsNumeric(TextBox1.Text))
-		{
-			Microsoft.VisualBasic.Interaction.MsgBox("账号不能够为数字", Microsoft.VisualBasic.MsgBoxStyle.Exclamation, "警告");
-			TextBox1.Text = "";
-			TextBox1.Select();
+		if (Information.IsNumeric(TextBox1.Text))
+		{
+			Interaction.MsgBox("账号不能够为数字", MsgBoxStyle.Exclamation, "警告");
+			RefocusBox(TextBox1, true);
 		}
 		else if (TextBox1.Text.Length < 4)
 		{
 			// The text is kept so the user can extend it, and focus goes back to the box.
-			Microsoft.VisualBasic.Interaction.MsgBox("账号不能少于4个字符");
-			TextBox1.Select();
+			Interaction.MsgBox("账号不能少于4个字符");
+			RefocusBox(TextBox1, false);
 		}
 	}
 
@@ -234,9 +218,9 @@
 		// means the strings are equal.
 		if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(TextBox2.Text, "1234", false) == 0)
 		{
-			Microsoft.VisualBasic.Interaction.MsgBox("密码正确", Microsoft.VisualBasic.MsgBoxStyle.MsgBoxRight);
-		}
-		else if (Microsoft.VisualBasic.Interaction.MsgBox("密码错误", Microsoft.VisualBasic.MsgBoxStyle.RetryCancel, "警告") == Microsoft.VisualBasic.MsgBoxResult.Cancel)
+			Interaction.MsgBox("密码正确", MsgBoxStyle.MsgBoxRight);
+		}
+		else if (Interaction.MsgBox("密码错误", MsgBoxStyle.RetryCancel, "警告") == MsgBoxResult.Cancel)
 		{
 			// Cancel in the retry dialog closes the whole form.
 			Close();
@@ -244,8 +228,36 @@
 		else
 		{
 			// Retry empties the password and refocuses it for another attempt.
-			TextBox2.Text = "";
-			TextBox2.Select();
+			RefocusBox(TextBox2, true);
+		}
+	}
+
+	/// <summary>
+	/// Optionally empties the box, then gives it focus so the user can correct the entry.
+	/// </summary>
+	private static void RefocusBox(System.Windows.Forms.TextBox box, bool clear)
+	{
+		if (clear)
+		{
+			box.Text = "";
+		}
+		box.Select();
+	}
+
+	/// <summary>
+	/// Detaches the handler from the control in the backing field, stores the replacement and
+	/// attaches the handler to it, so a swapped control never keeps a stale subscription.
+	/// </summary>
+	private static void SwapControl<T>(ref T field, T value, System.Action<T> detach, System.Action<T> attach) where T : class
+	{
+		if (field != null)
+		{
+			detach(field);
+		}
+		field = value;
+		if (field != null)
+		{
+			attach(field);
 		}
 	}
 }
